The sidebar's date filter passes along whatever the two pickers hold. If the start date is later than the end date, the filter is still applied. The message list then quietly shows nothing, and the sidebar gives no hint why. There is also no way to drop the filter and see every message again.

The sidebar should refuse an inverted range and say why, and clear that message once a date is edited. It should offer a one-step way to clear the range, and expose whether a date filter is in effect so the view can show it. Resetting the sidebar clears all of this too.

Today the date filter in `SidebarViewModel` is two plain properties, `FilterFromDate` and `FilterToDate`, plus an `ApplyFilterCommand`. The command's lambda raises `FilterApplied` with both values as they stand. Nothing looks at them first. The main view model switches to the convert page when that event fires and calls `ApplyDateFilter` on the email list. So every press of the button reaches the list, whatever the pickers contain.

Here is what goes wrong. With a start of 10 May 2024 and an end of 1 May 2024, `FilterApplied` fires with that inverted pair. The list probably keeps only messages on or after the start and on or before the end, and no message satisfies both. The user sees an empty list and has no clue that the two dates are the wrong way round. The view model has no property to report the problem, so the view has nothing to bind a message to.

The second gap is that there is no way back. To see every message again, the user has to blank both pickers by hand and press apply. Nothing in the view model tells the view whether a filter is in effect, so it can't show a "filtered" state or a clear button that only appears when it matters.

I considered using the command's can-execute state to grey out the apply button while the range is inverted. The command is built only with the plain action constructor, though, and I don't want to depend on a can-execute overload I can't be sure of. A disabled button also explains nothing. I prefer to keep the command always executable and let the apply step decide. When the range is inverted it sets a readable `FilterError` string and returns without raising `FilterApplied`. Otherwise it clears the error and raises the event exactly as today. The view can bind a text block to `FilterError`. The property has a private setter because only the sidebar decides when a range is bad.

The comparison has to be on the calendar day, not the full timestamp. The pickers normally yield midnight values, but callers also set times directly; the tests set the start to 15 March 2024 at 18:00. If the end is then picked as 15 March, it arrives as midnight of that day. Comparing full timestamps would read 18:00 > 00:00 and reject a single-day range that a user clearly means. Comparing `.Date` treats that pair as equal, so it passes and goes through unchanged. Only a start day strictly after the end day is refused. When either side is null there is nothing to compare, and the open-ended range is applied as before. The start at 18:00 with the end set to null still reaches the list exactly as it does now.

Because the error describes the dates as they were at the last apply, it goes stale as soon as either date changes. So both date setters clear `FilterError` when `SetProperty` reports a real change. Setting a date to the value it already has leaves the message alone. That is right, because the range is still just as wrong.

For the active state I add `IsFilterActive`, also with a private setter. It is true after a successful apply where at least one date is set. An apply with both pickers blank sets it to false, since that already works as "show everything". A refused apply leaves it as it was, because the list is still filtered by the previous good range. Editing a picker without applying does not change it either, since the list has not changed yet.

The new `ClearFilterCommand` blanks both dates, drops any error and sets `IsFilterActive` to false. It raises `FilterApplied` with two nulls, but only if a filter was active. Raising it every time would push the user onto the convert page, through the main view model's handler, even when there was nothing to undo. The list's `ApplyDateFilter` probably treats two nulls as "no bounds", since blank pickers already reach it that way today. That still has to be checked.

`ResetToInitialState` already nulls both dates, and the setters now clear the error as a side effect. I still set `FilterError` to null and `IsFilterActive` to false explicitly. If the dates were already null the setters would not fire, and the reset should not depend on that. The reset does not raise `FilterApplied`: it is used when the whole view goes back to its start, and the list is presumably reset by the same caller. I also extend the class summary so it says the sidebar checks the range before raising the event. The rest of it, about only raising events, stays true.

Existing callers keep working. `FilterApplied` keeps its signature and is raised with the same arguments for every range that is not inverted. The apply command is still a `RelayCommand`, now wrapping a private method instead of a lambda, and `Execute(null)` behaves the same for valid input. The folder members are untouched.

Tests should pin down several cases. An inverted pair (10 May, 1 May) sets `FilterError`, raises nothing and leaves `IsFilterActive` false. Editing either date afterwards clears the error. A same-day pair with a later start time is accepted. A clear after a successful apply raises the event once with two nulls, and a clear with no active filter raises nothing. `ResetToInitialState` leaves no error and no active flag behind.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The folder list with its counts, the date filter and the add-archive button; it only raises
-    /// events, and MainViewModel routes them to the message list.
+    /// events, and MainViewModel routes them to the message list. A date range whose start day
+    /// lies after its end day is refused with a message instead of being applied.
     /// </summary>
     public class SidebarViewModel : ViewModelBase
     {
@@ -24,6 +25,8 @@
         private FolderItem _selectedFolder;
         private DateTime? _filterFromDate;
         private DateTime? _filterToDate;
+        private string _filterError;
+        private bool _isFilterActive;
 
         public ObservableCollection<FolderItem> Folders { get; } = new ObservableCollection<FolderItem>(
             StandardFolders.Select(f => new FolderItem { Key = f.Key, Name = f.Name }));
@@ -38,8 +41,31 @@
             }
         }
 
-        public DateTime? FilterFromDate { get => _filterFromDate; set => SetProperty(ref _filterFromDate, value); }
-        public DateTime? FilterToDate { get => _filterToDate; set => SetProperty(ref _filterToDate, value); }
+        public DateTime? FilterFromDate
+        {
+            get => _filterFromDate;
+            set
+            {
+                if (SetProperty(ref _filterFromDate, value))
+                    FilterError = null;
+            }
+        }
+
+        public DateTime? FilterToDate
+        {
+            get => _filterToDate;
+            set
+            {
+                if (SetProperty(ref _filterToDate, value))
+                    FilterError = null;
+            }
+        }
+
+        /// <summary>Why the last apply was refused, or null while the range is usable.</summary>
+        public string FilterError { get => _filterError; private set => SetProperty(ref _filterError, value); }
+
+        /// <summary>True while a date range applied from the sidebar narrows the message list.</summary>
+        public bool IsFilterActive { get => _isFilterActive; private set => SetProperty(ref _isFilterActive, value); }
 
         public event Action<string> FolderSelected;
         public event Action AddMboxFileRequested;
@@ -47,11 +73,42 @@
 
         public RelayCommand AddMboxFileCommand { get; }
         public RelayCommand ApplyFilterCommand { get; }
+        public RelayCommand ClearFilterCommand { get; }
 
         public SidebarViewModel()
         {
             AddMboxFileCommand = new RelayCommand(() => AddMboxFileRequested?.Invoke());
-            ApplyFilterCommand = new RelayCommand(() => FilterApplied?.Invoke(FilterFromDate, FilterToDate));
+            ApplyFilterCommand = new RelayCommand(ApplyFilter);
+            ClearFilterCommand = new RelayCommand(ClearFilter);
+        }
+
+        /// <summary>
+        /// Days are compared, not times, so a range starting and ending on the same day passes even
+        /// when the start carries a later time of day.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (FilterFromDate.HasValue && FilterToDate.HasValue && FilterFromDate.Value.Date > FilterToDate.Value.Date)
+            {
+                FilterError = "The start date is after the end date.";
+                return;
+            }
+
+            FilterError = null;
+            IsFilterActive = FilterFromDate.HasValue || FilterToDate.HasValue;
+            FilterApplied?.Invoke(FilterFromDate, FilterToDate);
+        }
+
+        /// <summary>Empties both dates; the list is only told when a filter was in effect.</summary>
+        private void ClearFilter()
+        {
+            var wasActive = IsFilterActive;
+            FilterFromDate = null;
+            FilterToDate = null;
+            FilterError = null;
+            IsFilterActive = false;
+            if (wasActive)
+                FilterApplied?.Invoke(null, null);
         }
 
         /// <summary>
@@ -96,6 +153,8 @@
             SelectedFolder = null;
             FilterFromDate = null;
             FilterToDate = null;
+            FilterError = null;
+            IsFilterActive = false;
         }
     }
 }
